The handles that tie native loader structures to the client event handler, the BES integration manager and the BES integration settings get their managed object when the handle is created, and there is no way to point them at another one later. Swapping one means freeing the handle and creating a new one in a slot that native code may still be reading. Let these three handles take a replacement object in place, with the stored handle value unchanged. A message box request that overlaps a swap must deal with one handler throughout, and its answers otherwise stay as they are.

The client event slot receives its target at allocation. The comment there says so and contrasts it with the device and activation handles, which have a separate set step. The client event, BES manager and BES settings groups offer a free helper that zeroes the slot and getters that cast the target, but nothing that replaces the target. The only route to a new handler is therefore to free the slot and allocate again.

That route is poor for a slot living inside a native object. Between the free and the new allocation the slot holds 0, and a getter that converts 0 to a GCHandle throws InvalidOperationException. The new handle also normally has a different value, so any native code that copied the old integer would hold a dead one. A GCHandle already separates its identity from its target: assigning Target through a local copy changes what the shared handle refers to and leaves the integer alone. That is exactly what is wanted here.

I add one set helper per slot type: SetClientEventHandleTarget, SetBesManagerHandleTarget and SetBesSettingsHandleTarget. Each rebuilds the GCHandle from the stored 32-bit value, assigns t to Target and returns the same slot pointer. A single helper taking an object would be shorter, but it would let a settings object go into a manager slot and fail only later, in the getter's cast. With typed parameters the compiler rejects that mistake, and the helpers match the typed getters beside them.

Once targets can change, the way DisplayMessageBox reads its handler matters. Today it calls GetClientEventHandle to test for an object and then GetClientEventHandleCopy to fetch the object it calls. With a target fixed for the handle's life, both reads agree. With a swap possible between them, the test could see one handler and the call reach another, or find null and throw NullReferenceException. I read the target once into a local and use that local for both the test and the call, so a request stays with the handler it started with.

Take a presenter whose slot holds 0x00A31108 and whose handler A answers 6. With no swap, the present lines return 6 and so do the new ones. If the target becomes null between the two reads, the present lines pass the test on A and then fail on the null copy, while the new lines still ask A and return 6. If the target is null before the request starts, both versions return uint.MaxValue, which is 4294967295. Replacing A with B leaves 0x00A31108 in the slot, and the next request goes to B.

Passing null to a set helper is legitimate: it detaches the object without freeing the handle, and DisplayMessageBox already has an answer for a null target. Calling a set helper on a freed slot is not legitimate. The stored 0 makes the GCHandle conversion throw InvalidOperationException, and I leave that alone, because quietly allocating there would hide a lifetime mistake and create a handle nobody expects to free.

The loader client glue also tests GetClientEventHandle and then calls through GetClientEventHandleCopy for its operation and progress notifications. Those callers compile and behave as before while nobody swaps the target. A swap to another non-null handler is harmless to them, but detaching with null from a different thread during such a callback could still hit the gap there. Whoever first uses the null case should check that threading. The comment on AllocateClientEventHandle also needs mending, since it now has a set helper to point to.

A test should allocate each of the three slots with one object, set a second, and check that the getter returns the second, that the stored integer is unchanged and that the returned pointer is the slot itself. For the client slot it should also set null and confirm that DisplayMessageBox returns uint.MaxValue, then set a handler again and confirm that its answer comes back. Setting a freed slot should throw InvalidOperationException.

@@ -39,9 +39,11 @@
         uint h = default;
         var _ = new object[0];
         Logger.DebugFormat("[Torrora::Desktop::Services::Device::AppLoader::LoaderPresenterImpl::OnDisplayMessageBox]", _);
-        if (GetClientEventHandle((ClientEventHandleRef*)((nint)e + 4)) is object)
-        {
-            h = GetClientEventHandleCopy((ClientEventHandleRef*)((nint)e + 4)).OnDisplayMessageBox(new string((char*)wcsTitle), new string((char*)wcsMessage), ulType);
+        // Read the target once: SetClientEventHandleTarget may replace it while this call runs.
+        var i = GetClientEventHandle((ClientEventHandleRef*)((nint)e + 4));
+        if (i is object)
+        {
+            h = i.OnDisplayMessageBox(new string((char*)wcsTitle), new string((char*)wcsMessage), ulType);
         }
         else
         {
@@ -530,7 +532,8 @@
 
     /// <summary>
     /// Unlike the device and activation handles, this handle is allocated with its target already
-    /// set to t, so no separate set step follows.
+    /// set to t, so no separate set step is needed. SetClientEventHandleTarget can replace the
+    /// target later.
     /// </summary>
     internal static unsafe ClientEventHandleRef* AllocateClientEventHandle(ClientEventHandleRef* e, ILoaderClientEventHandler t) {
         var ret = default(ClientEventHandleRef*);
@@ -553,6 +556,20 @@
     }
 
     /// <summary>
+    /// Replaces the target of the existing handle with t and returns the same slot. A null t
+    /// detaches the handler but keeps the handle live. The slot must not have been freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe ClientEventHandleRef* SetClientEventHandleTarget(ClientEventHandleRef* e, ILoaderClientEventHandler t) {
+        var ret = default(ClientEventHandleRef*);
+        var i = new System.IntPtr(*(int*)e);
+        var m = (GCHandle)i;
+        m.Target = t;
+        ret = e;
+        return ret;
+    }
+
+    /// <summary>
     /// Casts the handle's target to ILoaderClientEventHandler. DisplayMessageBox uses a null result
     /// to choose its uint.MaxValue fallback.
     /// </summary>
@@ -622,6 +639,19 @@
     }
 
     /// <summary>
+    /// Replaces the manager held by the existing handle with t and returns the same slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe BesManagerHandle* SetBesManagerHandleTarget(BesManagerHandle* e, IBesIntegrationManager t) {
+        var ret = default(BesManagerHandle*);
+        var i = new System.IntPtr(*(int*)e);
+        var m = (GCHandle)i;
+        m.Target = t;
+        ret = e;
+        return ret;
+    }
+
+    /// <summary>
     /// Casts the handle's target to IBesIntegrationManager.
     /// </summary>
     internal static unsafe IBesIntegrationManager GetBesManagerHandle(BesManagerHandle* e) {
@@ -664,6 +694,19 @@
         var i = (GCHandle)h;
         i.Free();
         *(int*)e = 0;
+    }
+
+    /// <summary>
+    /// Replaces the settings object held by the existing handle with t and returns the same slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe BesSettingsHandle* SetBesSettingsHandleTarget(BesSettingsHandle* e, IBesIntegrationSettings t) {
+        var ret = default(BesSettingsHandle*);
+        var i = new System.IntPtr(*(int*)e);
+        var m = (GCHandle)i;
+        m.Target = t;
+        ret = e;
+        return ret;
     }
 
     /// <summary>
